The contact popup gives no feedback once the user taps OK and the form is valid. For about a second plus the network call, nothing on screen changes. OK can be tapped again, which sends the same message twice. The entries can still be edited after they passed validation, so the text that gets posted may not be what was checked. When sending fails, the popup just stays open with no message.

While a message is being sent, the popup should show that it is sending and accept neither a second submit nor edits. When sending fails, the user should be told and the form unlocked, with everything they typed still there.

When every check passes, TapConfirmOkay_Tapped unfocuses the four entries, waits one second with Task.Delay, and builds a RegisterHelpers. Only then does it read TextEmailid.Text, TextSocialsecuritynumber.Text, TextStudentid.Text, TextComment.Text and MailSub.Text, trim them, and await PostemailDetails. If the result is true it awaits PopupNavigation.PopAsync(true). Otherwise it does nothing, and the comment above the if says so. Nothing in that branch changes the state of the page, so the screen looks the same as before the tap.

That causes three gaps, all tied to this popup's single job of sending one contact message. First, the handler is async void on a tap recognizer, and each tap starts a fresh run. A second tap during the delay or the post passes validation again and starts a second PostemailDetails call. Two identical messages go out, and if both return true, PopAsync runs twice and the second call may close whatever page or popup is underneath. Second, the values are read after the delay, not when they were validated. Unfocus does not stop the user from tapping back into an entry, so an SSN that was 11 characters at validation can be posted with some other length. Third, a false result leaves the user with no idea whether anything happened.

I want one "sending" state that covers all three. A private isSending flag is set before the first await. Since the tap handler runs on the UI thread until that await, a second tap always sees the flag. The new first statement of TapConfirmOkay_Tapped returns early when the flag is set, ahead of all validation. A second tap therefore does nothing, shows no toast, and moves no focus.

A new SetSending(bool) method sets the flag and sets IsEnabled on the four entries. It also swaps LabelOk to a "Sending..." text and half opacity, and puts both back afterwards. The label's text and opacity are captured in the constructor into okLabelText and okLabelOpacity, right after MailSub.Text is set, so whatever the XAML defines is restored exactly. I do not hard-code the OK wording or assume an opacity of 1. Disabling the entries closes the window in which validated text could change before it is read.

The else branch keeps its current order: unfocus, delay, build the helper, post. The part after the SetSending(true) call is wrapped in try/finally, and the finally calls SetSending(false). I chose finally over resetting at the end of each path because PostemailDetails is awaited without a catch. If it throws, the exception still propagates as it does today, but the form is unlocked instead of stuck in the sending state. I do not add a catch. Deciding what an exception should mean is not part of this request, and swallowing it would change existing behaviour.

The false path gets a toast through the existing ShowErrorMessage, with the text "Unable to send your message. Please try again.". The stale comment that said no message is shown is rewritten to describe this. The true path still awaits PopupNavigation.PopAsync(true) and closes the popup. The finally then runs on the popped page and only resets a few properties, which is harmless. The comment above the unfocus calls is extended to say that the form is locked for the whole send.

Two examples. Say the user enters a valid email, an 11-character SSN, a 5-character student ID and a comment, then taps OK twice within the one-second delay. Today both taps pass every check, PostemailDetails is called twice, and a second PopAsync may follow. With the new code the first tap sets isSending, disables the entries and shows "Sending...". The second tap returns at once, and exactly one post goes out. Now take the same input where PostemailDetails returns false. Today the popup sits there unchanged. With the new code the toast "Unable to send your message. Please try again." appears. The entries become enabled again with the same text, and LabelOk gets its original text and opacity back.

Some things stay as they are. A tap that fails validation never reaches SetSending, so its toast and focus behaviour are unchanged. Cancel and close share the other recognizer, which this change does not touch, so the user can still dismiss the popup in the middle of a send. The TextChanged reformatting handlers are untouched. A disabled entry cannot receive input, so they do not fire during the send. The trimmed values and the subject passed to PostemailDetails are the same expressions as before, just indented inside the try.

Callers construct the popup with a subject string, such as "Forgot/Change Password" and "Issue Resolution". The constructor signature does not change, so they are unaffected. The existing test only checks that the page name is "PopupContact", which also does not change.

A test should pin down three things. A second OK tap while a send is pending must not call PostemailDetails again. A false result must show the failure toast and leave all four entries enabled with their text intact. LabelOk's text and opacity must match their constructor-time values after a send finishes, whether it succeeded or failed.

@@ -22,6 +22,12 @@
 {
     public partial class PopupContact : PopupPage
     {
+        // True from the moment a valid form starts sending until the post has finished.
+        private bool isSending;
+        // The OK label's own text and opacity, restored once a send has finished.
+        private string okLabelText;
+        private double okLabelOpacity;
+
         public PopupContact(string Subject)
         {
             InitializeComponent();
@@ -40,6 +46,8 @@
 
             TextStudentid.TextChanged += TextStudentid_TextChanged;
             MailSub.Text = Subject;
+            okLabelText = LabelOk.Text;
+            okLabelOpacity = LabelOk.Opacity;
            
         }
 
@@ -80,6 +88,12 @@
 
         private async void TapConfirmOkay_Tapped(object sender, EventArgs e)
         {
+            // A tap that arrives while a message is already being sent is ignored, so the same
+            // message is never posted twice.
+            if (isSending)
+            {
+                return;
+            }
 
             // IsNullOrEmpty comes first in the condition, so IsValidEmail is only called when
             // there is some text to check.
@@ -118,27 +132,55 @@
             else
             {
                 // All entries lose focus before posting, and the handler waits one second before
-                // the request is made.
+                // the request is made. The form stays locked from here until the post is done, so
+                // the values sent are the ones that were validated above.
                 TextEmailid.Unfocus();
                 TextSocialsecuritynumber.Unfocus();
                 TextStudentid.Unfocus();
                 TextComment.Unfocus();
-                await Task.Delay(TimeSpan.FromSeconds(1));
-                RegisterHelpers Register = new RegisterHelpers();
-                // Every value is trimmed before sending, including the subject. The length checks
-                // above ran on the untrimmed text, so leading or trailing spaces counted toward
-                // the 11-character SSN and the four-character student ID.
-                bool result = await Register.PostemailDetails(TextEmailid.Text.Trim(),TextSocialsecuritynumber.Text.Trim(), TextStudentid.Text.Trim(), TextComment.Text.Trim(), MailSub.Text.Trim());
+                SetSending(true);
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1));
+                    RegisterHelpers Register = new RegisterHelpers();
+                    // Every value is trimmed before sending, including the subject. The length checks
+                    // above ran on the untrimmed text, so leading or trailing spaces counted toward
+                    // the 11-character SSN and the four-character student ID.
+                    bool result = await Register.PostemailDetails(TextEmailid.Text.Trim(),TextSocialsecuritynumber.Text.Trim(), TextStudentid.Text.Trim(), TextComment.Text.Trim(), MailSub.Text.Trim());
                
                
-                // When the result is false, the popup stays open with everything the user entered,
-                // and no message is shown here.
-                if(result)
+                    // When the result is false, the popup stays open with everything the user entered,
+                    // and a toast tells the user that the message was not sent.
+                    if(result)
+                    {
+                        await PopupNavigation.PopAsync(true);
+                  
+                    }
+                    else
+                    {
+                        ShowErrorMessage("Unable to send your message. Please try again.");
+                    }
+                }
+                finally
                 {
-                    await PopupNavigation.PopAsync(true);
-                  
+                    SetSending(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the form while a message is being sent. The entries are disabled and
+        /// the OK label shows a sending text, then both go back to how they were.
+        /// </summary>
+        void SetSending(bool sending)
+        {
+            isSending = sending;
+            TextEmailid.IsEnabled = !sending;
+            TextSocialsecuritynumber.IsEnabled = !sending;
+            TextStudentid.IsEnabled = !sending;
+            TextComment.IsEnabled = !sending;
+            LabelOk.Text = sending ? "Sending..." : okLabelText;
+            LabelOk.Opacity = sending ? okLabelOpacity / 2 : okLabelOpacity;
         }
 
         void ShowErrorMessage(string message)
